The SFTP storage section always lists every saved profile. Anyone with many servers has to scan the whole list to find the one to edit, copy or delete. The section should let a view narrow the list by typing part of a profile name, through a text property called FilterText. Case and surrounding spaces should not matter, and blank text shows everything. The selection must always be a listed profile. Having profiles but no match must be distinguishable from having none. A profile the section is asked to select must never stay hidden by the filter.

The list in this section is a direct copy of what the profile service returns. RefreshProfiles clears Profiles, adds every item from GetAll, and then picks a selection. Nothing between the service and the collection narrows the result, so a person with twenty servers gets twenty rows and has to read through them. The section already owns the collection and the rule for what is selected, so this is where narrowing belongs.

The awkward part is that Profiles currently plays two roles. It is what the view shows, and it is also the evidence for whether any profile exists, because HasProfiles is simply Profiles.Count > 0 and HasNoProfiles is its negation. If I only removed non-matching rows from Profiles, a search without hits would make HasProfiles false and claim that no profile exists at all. The server profile manager combines the SFTP section's HasProfiles with its own storage type check, so that false answer would travel further than this class.

So I separate the two roles. A private list, _allProfiles, holds everything the service returned, and Profiles holds only the rows that pass the filter. HasProfiles counts the private list and keeps the meaning its comment gives it, whether any SFTP profile exists. A new HasNoMatches covers the third situation, profiles exist but none is shown, so a view can tell it apart from the real empty state.

I consider leaving Profiles complete and exposing a second, filtered collection instead. That keeps HasProfiles untouched, but the selection logic works on Profiles, and the selected item could then be a row nobody sees. Commands on the selected profile, deletion probably among them, would act on something hidden. Filtering Profiles itself keeps one rule: whatever this code selects is in the list on screen. Existing callers never set a filter, and with blank text every profile passes in the order the service gives, so they get the same contents as today.

Changing the filter should not go back to the service. Typing is frequent, and GetAll may read from storage, which I would have to check. The split gives a natural seam: RefreshProfiles reloads the private list, and ShowMatchingProfiles rebuilds the visible rows from it. The FilterText setter calls only the second step, and returns early when the text is unchanged, which also keeps a two-way bound text box from causing a second rebuild when it writes the same value back.

Matching is on the name alone, as a case-insensitive substring under the current culture, with surrounding spaces trimmed from the typed text. The name is what a person most likely remembers. Matching fingerprints or modes as well would produce hits whose reason is not obvious from the row. Blank or whitespace-only text matches everything, so a stray space does not empty the list.

Take three profiles named Office NAS, Home NAS and Offsite server, with Home NAS selected. Under the present lines all three are listed whatever the user wants to find, and Home NAS stays selected. With FilterText set to "off", Profiles holds Office NAS and Offsite server, and the selection moves to Office NAS, because the previous one is no longer listed and the first row is the existing fallback. With " nas " the list holds Office NAS and Home NAS, and Home NAS keeps its selection if it had it before.

With the same three profiles and the text "xyz", Profiles becomes empty and SelectedProfile becomes null through the same fallback expression that handles an empty list today. HasProfiles stays true, HasNoProfiles stays false and HasNoMatches is true. If the service returns nothing at all, HasProfiles is false and HasNoMatches is false too, whatever the filter says, so the two empty situations never overlap.

The preferred id needs its own care. RefreshProfiles accepts one, and it is probably passed when an editor finishes, so that the profile just handled ends up selected. With "off" still in the filter, a new profile called Archive would be missing from the rows, and the user could take the save for a failure. When the preferred profile exists but does not match, I clear the filter and announce FilterText, so the text box follows. An ordinary reload from OnProfilesChanged passes no id, so a change made elsewhere leaves the typed text alone. If the preferred id is not in the reloaded list, there is nothing to reveal and the filter also stays.

That clearing assigns the backing field rather than going through the property. The setter would rebuild the rows with the old selection, and RefreshProfiles would then rebuild them a second time. Setting the field with an explicit property name raises the notification once and leaves the single rebuild to the call that follows. The wanted selection id is read before the collection is cleared, as today, because a bound list may reset the selection when its rows vanish.

The existing notifications for HasProfiles, HasNoProfiles and the selection stay together at the end of the rebuild, in their present order, with HasNoMatches beside them. They now also go out while typing, where the first two have not changed, which is harmless. One consequence I accept is that a selection moved by the filter does not jump back when the text is cleared; it stays on the row the user last saw selected. Offering a text box, and any wording for the no-match state, is left to the view, which still has to bind these properties.

Tests should pin down the "off" example with its moved selection, the trimmed and case-insensitive match, and the return of all rows in service order once the text is blank. They should also check that a search without hits gives a null selection while HasProfiles stays true, that a reload triggered by the service keeps the filter, and that saving a profile whose name does not match clears the filter and selects that profile. A case that never sets FilterText guards the present behaviour.

@@ -1,6 +1,7 @@
 namespace Selrevia.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
 	private readonly ISftpStorageProfileService? _profileService;
 	private readonly IContextHelpService? _contextHelpService;
 	private readonly ISshConnectionCheckService _connectionCheckService;
+	private readonly List<SftpStorageProfileInfo> _allProfiles = [];
+	private string _filterText = string.Empty;
 	private SftpStorageProfileInfo? _selectedProfile;
 	private SftpStorageProfileEditorViewModel? _editor;
 
@@ -59,9 +62,28 @@
 	}
 
 	/// <summary>
-	/// Gets the available SFTP profiles.
+	/// Gets the SFTP profiles that match <see cref="FilterText"/>, or all of them when it is blank.
 	/// </summary>
 	public ObservableCollection<SftpStorageProfileInfo> Profiles { get; } = [];
+
+	/// <summary>
+	/// Gets or sets the text a profile name must contain to be listed. Case and surrounding
+	/// spaces are ignored.
+	/// </summary>
+	public string FilterText
+	{
+		get => _filterText;
+		set
+		{
+			if (_filterText == value)
+			{
+				return;
+			}
+
+			_ = this.RaiseAndSetIfChanged(ref _filterText, value);
+			ShowMatchingProfiles(SelectedProfile?.Id);
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the selected profile.
@@ -92,12 +114,17 @@
 	/// <summary>
 	/// Gets whether any SFTP profile exists.
 	/// </summary>
-	public bool HasProfiles => Profiles.Count > 0;
+	public bool HasProfiles => _allProfiles.Count > 0;
 
 	/// <summary>
 	/// Gets whether the empty state should be shown.
 	/// </summary>
 	public bool HasNoProfiles => !HasProfiles;
+
+	/// <summary>
+	/// Gets whether profiles exist but the filter hides all of them.
+	/// </summary>
+	public bool HasNoMatches => HasProfiles && Profiles.Count == 0;
 
 	/// <summary>
 	/// Gets whether a profile is selected.
@@ -331,14 +358,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the service and keeps a selection: first the preferred id, then the
-	/// previous selection, then the first profile, or null when the list is empty.
+	/// Reloads the profiles from the service and keeps a selection: first the preferred id, then the
+	/// previous selection, then the first listed profile, or null when the list is empty.
 	/// </summary>
 	private void RefreshProfiles(string? preferredId = null)
 	{
 		var selectedId = preferredId ?? SelectedProfile?.Id;
+		_allProfiles.Clear();
+		foreach (var profile in _profileService?.GetAll() ?? [])
+		{
+			_allProfiles.Add(profile);
+		}
+
+		// A profile that is asked for by id must not stay hidden, so the filter gives way to it.
+		if (preferredId is not null && _allProfiles.Any(item => item.Id == preferredId && !MatchesFilter(item)))
+		{
+			// Set through the field, because the list is rebuilt just below anyway.
+			_ = this.RaiseAndSetIfChanged(ref _filterText, string.Empty, nameof(FilterText));
+		}
+
+		ShowMatchingProfiles(selectedId);
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the loaded profiles. The selection is always a listed profile,
+	/// so no command acts on one that the filter hides.
+	/// </summary>
+	private void ShowMatchingProfiles(string? selectedId)
+	{
 		Profiles.Clear();
-		foreach (var profile in _profileService?.GetAll() ?? [])
+		foreach (var profile in _allProfiles.Where(MatchesFilter))
 		{
 			Profiles.Add(profile);
 		}
@@ -346,6 +395,7 @@
 		SelectedProfile = Profiles.FirstOrDefault(item => item.Id == selectedId) ?? Profiles.FirstOrDefault();
 		this.RaisePropertyChanged(nameof(HasProfiles));
 		this.RaisePropertyChanged(nameof(HasNoProfiles));
+		this.RaisePropertyChanged(nameof(HasNoMatches));
 		RaiseSelectionProperties();
 	}
 
@@ -359,6 +409,10 @@
 		this.RaisePropertyChanged(nameof(SelectedUpdatedAt));
 	}
 
+	private bool MatchesFilter(SftpStorageProfileInfo profile) =>
+		string.IsNullOrWhiteSpace(_filterText)
+		|| profile.Name.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
 	private void OnProfilesChanged(object? sender, EventArgs e) => RefreshProfiles();
 
 	private void OnCultureChanged(object? sender, EventArgs e) =>
